HasChanged should not report unsaved changes while a configuration is being loaded. Today, SetConfiguration and SetConfigurationInternal assign the new values one by one. Each assignment is compared with the snapshot of the previously loaded configuration, so HasChanged can turn true and then false again although the user has edited nothing. Anything bound to it sees an edit that never happened.

HasChanged should keep its value during a load and settle once, when the load is over. If a load fails partway, it should still reflect the values left behind. User edits must be tracked as they are now.

HasChanged answers one question: do the current settings differ from the saved snapshot. The comment at the top of the file describes the mechanism: changes to tracked values go to UpdatePropertyChanged, which recomputes HasChanged against that snapshot. That works well when the user is the one changing values, because the snapshot and the edited values then belong to the same configuration.

A load breaks that assumption. SetConfigurationInternal assigns PrebufferTime, PostbufferTime, the trigger period, IsRaisingAlarm, the event category and the schedule in turn, and only calls SetCurrentSettingsAsOriginalSettings as its last statement. Until that call, the snapshot still describes whatever was loaded before. Every comparison made in between sets new values against old reference points, so its answer says nothing about edits.

Take a snapshot with a prebuffer of 5 and a newly loaded configuration whose common prebuffer is 10, with HasChanged false and object-in-area detection switched on. Under the present lines, assigning 10 leads to UpdatePropertyChanged, 5 differs from 10, and HasChanged becomes true. The remaining values are loaded, the snapshot is taken, and HasChanged goes back to false. A bound save button or a prompt about unsaved edits would probably react to both transitions.

The window starts before SetConfigurationInternal, too. SetConfiguration first runs the base method, hands cameras to the children and calls PopulateSchedules, and any of these can probably move a tracked value such as the selected profile or schedule. So I treat the whole of SetConfiguration as a load, not only the part where the shared values are derived.

The remedy I want is to hold evaluation back while a load runs and do it once at the end. UpdatePropertyChanged is the right place for the check, since the tracked changes already go through it. The handlers themselves keep running during a load. That matters for the schedule, where the handler also detaches from the old selection and attaches to the new one; if I silenced the handler instead, the view model would keep listening to a schedule that is no longer selected.

Unsubscribing from the children for the duration of a load is another possibility the code suggests, but it does not cover the whole problem. PrebufferTime, PostbufferTime and IsRaisingAlarm call UpdatePropertyChanged straight from their setters, so they would still be compared with the old snapshot. It would also need careful resubscription on every exit path. Taking the snapshot earlier is no help either: it has to follow the last assignment, as the comment above it says, for the loaded state to count as unchanged.

I use a counter, not a boolean. SetConfiguration ends by calling SetConfigurationInternal, and that inner method is public, so it can also be called by itself, probably once camera set-up has altered which cameras are configured. With a plain flag, the inner method would clear it while the outer load is still on the stack. Nothing follows the inner call today, but a statement placed there later would quietly bring the problem back. A count keeps the outer load in force until it really ends.

With the same values as before, SetConfiguration raises loadingDepth to 1 and SetConfigurationInternal raises it to 2. Assigning 10 to PrebufferTime reaches UpdatePropertyChanged, which returns at once, so HasChanged stays false. The snapshot then records 10. The inner finally lowers the count to 1 and its call still returns early; the outer finally lowers it to 0 and compares 10 with 10. HasChanged ends as false without having been true.

A direct call to SetConfigurationInternal behaves the same way with a shallower count: 1 during the load, 0 afterwards, then a single evaluation. If HasChanged is true when a load begins, because the user has edited something, it simply remains true until the snapshot is replaced and then becomes false. That is one honest transition, with no intermediate answer computed from a mixture of two configurations.

Failures deserve care, because a count that is never lowered would freeze HasChanged for good. Both methods therefore lower it in a finally block and then call UpdatePropertyChanged. Suppose a helper throws after the prebuffer has moved from 5 to 10 but before the snapshot is taken. Today HasChanged is left true in that case. With the deferral it stays as it was during the load, and the evaluation in the outermost finally finds 5 against 10 and makes it true. The exception itself still propagates, because I catch nothing.

The final evaluation has a second use after a successful load. Taking the snapshot may notify listeners, and a listener could respond by altering a tracked value while the count is still above zero. That alteration would be skipped at the time, but the closing UpdatePropertyChanged call picks it up. In the ordinary case it merely confirms that the loaded values match the snapshot.

Asynchronous work is not part of the load as I define it. SetConfiguration starts ObjectInAreaSettingsViewModel.SetConfigurationAsync without awaiting it, so whatever that does after the method returns is evaluated normally, as it is now. I do not want to stretch the deferral over it, since the user could be editing in the meantime and those edits must count. I also leave the order of calls inside both methods alone, and I leave the start of camera set-up in RuleStateViewModelOnPropertyChanged alone. Only the moment at which HasChanged is computed moves. The counter needs no locking as long as these methods run on the UI thread, which is probably the case for a view model like this.

Several comments say that HasChanged is recomputed as soon as a value is set, a schedule is selected or the rule is enabled. During a load that would no longer be true, so they should say that UpdatePropertyChanged is called, and that method should explain when it declines to evaluate. The overview at the top needs the same exception.

A test should subscribe to PropertyChanged, load a first configuration, then load a second with a different prebuffer, and check that HasChanged is never observed as true. It should repeat this by calling SetConfigurationInternal directly. Next it should change PrebufferTime after the load and expect true, then restore the value and expect false, which proves the count has returned to zero. A last case should make a dependency throw in the middle of a load and confirm both that the exception reaches the caller and that later edits are still noticed. These tests need the object-in-area development feature enabled, otherwise they probably prove nothing.

@@ -5,7 +5,8 @@
  * view models, then SetConfigurationInternal derives shared values from the rule models of the
  * configured cameras and takes the snapshot. Changes to the tracked values, whether in this class
  * or in the children, go to UpdatePropertyChanged, which recomputes HasChanged against that
- * snapshot. Enabling the rule can start an asynchronous set-up of the cameras, and a message box
+ * snapshot. While a configuration is being loaded, that evaluation is held back until the load
+ * has ended. Enabling the rule can start an asynchronous set-up of the cameras, and a message box
  * reports a failure.
  */
 using System;
@@ -63,6 +64,11 @@
         /// </summary>
         private ScheduleModel previousSchedule;
         private EventCategoryModel previousEventCategory;
+        /// <summary>
+        /// Number of configuration loads in progress. It is a count rather than a flag because
+        /// SetConfiguration calls SetConfigurationInternal, which can also be called by itself.
+        /// </summary>
+        private int loadingDepth;
 
         public ObjectInAreaRecordingSettingsViewModel(
             IViewService viewService,
@@ -119,7 +125,7 @@
         public ObjectInAreaSettingsViewModel ObjectInAreaSettingsViewModel { get; }
 
         /// <summary>
-        /// Each setter stores the value and then recomputes HasChanged. PostbufferTime and
+        /// Each setter stores the value and then calls UpdatePropertyChanged. PostbufferTime and
         /// IsRaisingAlarm follow the same pattern.
         /// </summary>
         public int PrebufferTime
@@ -186,17 +192,26 @@
             IReadOnlyList<CameraRecordModel> cameraModels,
             IReadOnlyList<ScheduleModel> schedules)
         {
-            base.SetConfiguration(cameraModels, schedules);
-            ObjectInAreaSettingsViewModel.SetConfigurationAsync().CrashOnFaulted();
-            EnableObjectInAreaScenarioViewModel.SetConfiguration(cameraModels, false);
-            // Only cameras whose storage is not a Telvonex recorder contribute their server id.
-            // For example, with camera A on a Telvonex recorder and camera B elsewhere, only B's
-            // server id is passed.
-            EventCategorySettingViewModel.SetConfiguration(cameraModels
-                .Where(c => !c.RecordingInformation.IsStorageTelvonexRecorder).Select(c => c.ServerId).ToList());
-            var configurableCameraModels = EnableObjectInAreaScenarioViewModel.ConfiguredCameras;
-            ScheduleSettingViewModel.PopulateSchedules(schedules);
-            SetConfigurationInternal(configurableCameraModels);
+            loadingDepth++;
+            try
+            {
+                base.SetConfiguration(cameraModels, schedules);
+                ObjectInAreaSettingsViewModel.SetConfigurationAsync().CrashOnFaulted();
+                EnableObjectInAreaScenarioViewModel.SetConfiguration(cameraModels, false);
+                // Only cameras whose storage is not a Telvonex recorder contribute their server id.
+                // For example, with camera A on a Telvonex recorder and camera B elsewhere, only B's
+                // server id is passed.
+                EventCategorySettingViewModel.SetConfiguration(cameraModels
+                    .Where(c => !c.RecordingInformation.IsStorageTelvonexRecorder).Select(c => c.ServerId).ToList());
+                var configurableCameraModels = EnableObjectInAreaScenarioViewModel.ConfiguredCameras;
+                ScheduleSettingViewModel.PopulateSchedules(schedules);
+                SetConfigurationInternal(configurableCameraModels);
+            }
+            finally
+            {
+                loadingDepth--;
+                UpdatePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -207,27 +222,36 @@
         public void SetConfigurationInternal(
             IReadOnlyList<CameraRecordModel> configuredCameraModels)
         {
-            base.SetConfiguration(configuredCameraModels, ScheduleSettingViewModel.Schedules);
-            var recordingInformation = configuredCameraModels.Select(c => c.RecordingInformation);
-            var ruleModels =
-                RecordingMethodHelper.GetRuleModels(recordingInformation, RecordingMethodType).ToList();
-
-            // Produces one entry per rule model: the rule's first RecordActionModel, or null if
-            // the rule is null, has no actions, or has no record action. The nulls stay in the
-            // list and are passed to the helpers as they are.
-            var recordActions = ruleModels
-                .Select(r => r?.Actions?.FirstOrDefault(action => action is RecordActionModel) as RecordActionModel)
-                .ToList();
-            PrebufferTime = RecordingMethodHelper.GetCommonPrebufferTime(recordActions);
-            PostbufferTime = RecordingMethodHelper.GetCommonPostbufferTime(recordActions);
-            TriggerPeriodUpDownControlViewModel.TriggerPeriod =
-                RecordingMethodHelper.GetCommonTriggerPeriodTime<ObjectInAreaTriggerModel>(ruleModels);
-            IsRaisingAlarm = RecordingMethodHelper.GetCommonIsRaisingAlarm(ruleModels);
-            EventCategorySettingViewModel.SelectCommonEventCategory(recordActions);
-            ScheduleSettingViewModel.SelectedSchedule = ScheduleSettingViewModel.GetCommonSchedule(ruleModels);
-
-            // Taken after every value has been loaded, so the loaded state counts as unchanged.
-            SetCurrentSettingsAsOriginalSettings();
+            loadingDepth++;
+            try
+            {
+                base.SetConfiguration(configuredCameraModels, ScheduleSettingViewModel.Schedules);
+                var recordingInformation = configuredCameraModels.Select(c => c.RecordingInformation);
+                var ruleModels =
+                    RecordingMethodHelper.GetRuleModels(recordingInformation, RecordingMethodType).ToList();
+
+                // Produces one entry per rule model: the rule's first RecordActionModel, or null if
+                // the rule is null, has no actions, or has no record action. The nulls stay in the
+                // list and are passed to the helpers as they are.
+                var recordActions = ruleModels
+                    .Select(r => r?.Actions?.FirstOrDefault(action => action is RecordActionModel) as RecordActionModel)
+                    .ToList();
+                PrebufferTime = RecordingMethodHelper.GetCommonPrebufferTime(recordActions);
+                PostbufferTime = RecordingMethodHelper.GetCommonPostbufferTime(recordActions);
+                TriggerPeriodUpDownControlViewModel.TriggerPeriod =
+                    RecordingMethodHelper.GetCommonTriggerPeriodTime<ObjectInAreaTriggerModel>(ruleModels);
+                IsRaisingAlarm = RecordingMethodHelper.GetCommonIsRaisingAlarm(ruleModels);
+                EventCategorySettingViewModel.SelectCommonEventCategory(recordActions);
+                ScheduleSettingViewModel.SelectedSchedule = ScheduleSettingViewModel.GetCommonSchedule(ruleModels);
+
+                // Taken after every value has been loaded, so the loaded state counts as unchanged.
+                SetCurrentSettingsAsOriginalSettings();
+            }
+            finally
+            {
+                loadingDepth--;
+                UpdatePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -269,8 +293,8 @@
         }
 
         /// <summary>
-        /// Reacts only to IsRuleEnabled. Set-up is started without awaiting, so HasChanged is
-        /// recomputed at once and does not wait for it to finish.
+        /// Reacts only to IsRuleEnabled. Set-up is started without awaiting, so
+        /// UpdatePropertyChanged is called at once and does not wait for it to finish.
         /// </summary>
         private void RuleStateViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -328,7 +352,7 @@
 
         /// <summary>
         /// Detaches from the old schedule and attaches to the new one. With a null selection
-        /// nothing is attached and previousSchedule becomes null. HasChanged is recomputed because
+        /// nothing is attached and previousSchedule becomes null. UpdatePropertyChanged is called as
         /// the new selection may differ from the snapshot.
         /// </summary>
         private void ListenSelectedScheduleChanged()
@@ -422,8 +446,17 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while a configuration is being loaded, because the snapshot may then still
+        /// belong to the previous configuration. The load calls this method again when it ends.
+        /// </summary>
         private void UpdatePropertyChanged()
         {
+            if (loadingDepth > 0)
+            {
+                return;
+            }
+
             HasChanged = EvaluateHasChanged();
         }
 
